The voucher finder is only exercised from the points-exchange work area one way: untick the effective-date filter and press OK. Double-click and F2 are checked only on the finder standing alone, and the F2 case never says which voucher it took. Nothing shows that a voucher taken from the finder ends up in a saved exchange. I want the work-area tests to cover choosing a voucher by double-click and by F2, and saving an exchange whose voucher came from the finder. The F2 case should also pin down the voucher it picks.

Today the work-area class reaches the finder only through `AVoucherPickedFromTheListFillsTheBox`. That test clicks Add and opens the dialog through `Choose<FindTokenCoilList>` on `bteTokenCoilID`. It unticks `chkBegin`, queries, and presses `btnOK`. It then checks that the box reads DY0001 and that `IsModified` is false. That covers one path into the box. The finder has two more ways to confirm a row, double-click and F2, and `FindTokenCoilListTests.OkDoubleClickOrF2ChooseTheFocusedVoucher` tests both only on a bare `FindTokenCoilList` built from `Ui.Login()`. None of them is checked for what it leaves in the console's box.

The F2 case is also weaker than its siblings. After `Ui.Key(find, Keys.F2)` it asserts only that `DialogResult` is OK. The OK case asserts `SelectID` is DY0001 and the double-click case asserts DY0002. The F2 case would pass even if F2 confirmed the wrong row or an empty id.

There is another gap. `SaveStoresTheNewExchangeUnposted` types the voucher through `Enter`, so no test saves an exchange whose voucher number arrived from the finder. The finder sets the box without marking it modified, which the existing test pins through `IsModified`. Whether Save then picks the value up is exactly what a user choosing from the list depends on.

The pieces needed already exist, but they are in the wrong class. `FindTokenCoilListTests.Query` sets `deTakeEffectFrom` to 2026-11-15 and `deTakeEffectTo` to 2026-12-10, clicks `btnQuery`, and returns the `TokenCoilID` cells in grid order. `Grid` digs the `DataGridView` out of `gridControl1`. Both are private. I would rather share them than write a second copy of the date window and the grid lookup in the work-area class. So I make them `internal static` and keep their names and signatures. Their own class keeps calling them exactly as before. Nothing outside the test assembly can depend on a private test helper, so widening them breaks nothing. I give `Grid` a summary like its neighbour, and I mend the `Query` summary to say the work-area tests use it too.

With those shared, I add one helper beside `Choose` in the work-area class. `ChooseVoucher(console, row)` opens the finder from `bteTokenCoilID` and runs `Query` inside the drive callback. It then sets `CurrentCell` to the given row and raises `OnDoubleClick` through `Ui.Raise`, the same way the standalone double-click case does. It returns the messages `Choose` collects. I considered passing a lambda at every call site instead. But two of the new tests need the same query-then-double-click sequence, and one named helper reads better than repeating five lines. I do not fold the F2 path into the helper as a flag. It is used once, and an inline drive keeps that test self-explanatory.

An alternative is to keep unticking `chkBegin` as the existing OK test does. I prefer going through `Query` for two reasons. The standalone class already establishes what it lists with the default boxes: DY0001 then DY0002. Fixing the window makes the row order a known fact rather than whatever the unfiltered list happens to hold. With the filter off, the only thing the file tells me is that DY0001 comes first, which says nothing about row 1. The console probably opens the finder with the same default boxes as a freshly constructed one, since both are built from a login. That still has to hold when the tests run, and the listed rows are not asserted inside the helper, so a difference would show only as a different voucher in the box.

The first new test, `AVoucherDoubleClickedInTheListFillsTheBox`, clicks Add and calls `ChooseVoucher(console, 1)`. It asserts that no message was shown, that the box reads DY0002, and that `IsModified` is still false. In the OK case the finder's choice is taken as a picked value rather than typed text, and the same should hold for a double-click. If the work area treated a double-clicked value as typed, it might re-run the typed-voucher validation or flag the box. Pinning `IsModified` catches that.

The second, `F2InTheListTakesTheFocusedVoucher`, opens the finder through `Choose` with a drive that calls `Query` and then `Ui.Key(find, Keys.F2)`. After the query the first row is focused, as the standalone OK case relies on. So the box should read DY0001, with no message. This test shows that the key path, not just the button, hands its choice back to the console.

The third, `AVoucherPickedFromTheListIsSavedWithTheExchange`, ties the finder to the store. It clicks Add, enters V0002 in `bteVIP`, and takes DY0002 through `ChooseVoucher(console, 1)`. It types 200 into `seAmount` and expects `保存成功` from Save. Then `Bill("DY0002")` should exist with `Vip` V0002, `Amount` 200m and `Posted` false, and `gridLookup` should grow from two rows to three. Amount gets a value because the existing save test always sets one, and I do not want this test to lean on whatever Save does with an empty amount. I use V0002 rather than V0001 so the row cannot be mistaken for the DY0005 fixture or the DY0001 row the other save test writes.

Take one example input. Under the present lines, a double-click on row 1 of the finder opened from the console is exercised nowhere. The only console path that sets the box is OK, which yields DY0001. Under the new lines, `ChooseVoucher(console, 1)` lists DY0001, DY0002, focuses DY0002 and double-clicks it. The box reads DY0002 and the returned message list is empty. In the save test, that same pick followed by Save gives a stored row keyed DY0002 for V0002 with amount 200m, unposted, and three lookup rows.

For the F2 sharpening, the standalone case today stops at `DialogResult.OK`. With `Assert.Equal("DY0001", find.SelectID)` added, it states what the comment already implies: F2 confirms the focused voucher, which after a fresh query is the first row. I reword the comment so it says which voucher that is.

The header comment also needs care. It says that `FindTokenCoilListTests` drives the finder on its own, "querying through Query". That is still true, but it no longer says where `Query` is used. I extend the description to say that `ChooseVoucher` drives the finder from the work area through the shared `Query` and `Grid`. That keeps the file's opening summary accurate for a reader who meets the new helper first.

No existing assertion loosens or disappears. `AVoucherPickedFromTheListFillsTheBox` keeps its unticked-filter OK path, so both the filtered and unfiltered queries stay exercised from the console. The three new tests each open their own console through `Open()` on a fresh store. The store row the save test adds therefore cannot disturb the six-row count in `ModifyAndSaveChangeTheStoredExchange` or the two-row lookup the other tests expect. The new code uses only `Choose`, `Click`, `Enter`, `Text`, `Bill`, `Ui.Raise`, `Ui.Key` and the two widened helpers, all called in the file already in the same way, so no new import is needed.

@@ -3,8 +3,10 @@
  * button states, the messages shown and Store rows. Open logs in on each call and builds a console
  * around FormVipIntegralExchange. Its lookup grid then lists two stored exchanges: the unposted
  * DY0005 for V0001 with amount 300 at row 0, and a posted one at row 1. Choose works a ButtonEdit
- * through its side button and drives the dialog it opens. FindTokenCoilListTests drives the finder
- * on its own, querying through Query with a fixed effective-date window.
+ * through its side button and drives the dialog it opens; ChooseVoucher uses it to query the voucher
+ * finder and double-click one of its rows. FindTokenCoilListTests drives the finder on its own,
+ * querying through Query with a fixed effective-date window; its Query and Grid are shared with the
+ * work-area tests so both classes see the same listed vouchers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             return Ui.Driving(((Button)Ui.Find<ButtonEdit>(console, name).Controls[0]).PerformClick, drive);
         }
 
+        /// <summary>Opens the voucher finder from the work area, queries its fixed window and double-clicks the given row; returns the messages shown.</summary>
+        private static List<string> ChooseVoucher(Control console, int row)
+        {
+            // The query lists DY0001 and DY0002 in that order, so the row picks one of them.
+            return Choose<FindTokenCoilList>(console, "bteTokenCoilID", find =>
+            {
+                FindTokenCoilListTests.Query(find);
+                DataGridView grid = FindTokenCoilListTests.Grid(find);
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                Ui.Raise(grid, "OnDoubleClick", EventArgs.Empty);
+            });
+        }
+
         private static DataRow Bill(string tokenCoilId)
         {
             // Looks up a stored exchange by its voucher number; a null result means no exchange
@@ -102,6 +117,55 @@
                 // The picked value leaves IsModified false, so the box is not treated as
                 // user-typed.
                 Assert.False(Ui.Find<ButtonEdit>(console, "bteTokenCoilID").IsModified);
+            }
+        }
+
+        [Fact]
+        public void AVoucherDoubleClickedInTheListFillsTheBox()
+        {
+            using (FormConsoleBase console = Open())
+            {
+                Click(console, "Add");
+                // Double-clicking the second listed row takes DY0002 with no message, and like OK
+                // it leaves the box not user-typed.
+                Assert.Empty(ChooseVoucher(console, 1));
+                Assert.Equal("DY0002", Text(console, "bteTokenCoilID"));
+                Assert.False(Ui.Find<ButtonEdit>(console, "bteTokenCoilID").IsModified);
+            }
+        }
+
+        [Fact]
+        public void F2InTheListTakesTheFocusedVoucher()
+        {
+            using (FormConsoleBase console = Open())
+            {
+                Click(console, "Add");
+                // After the query the first row is focused, so F2 takes DY0001 with no message.
+                Assert.Empty(Choose<FindTokenCoilList>(console, "bteTokenCoilID", find =>
+                {
+                    FindTokenCoilListTests.Query(find);
+                    Ui.Key(find, Keys.F2);
+                }));
+                Assert.Equal("DY0001", Text(console, "bteTokenCoilID"));
+            }
+        }
+
+        [Fact]
+        public void AVoucherPickedFromTheListIsSavedWithTheExchange()
+        {
+            using (FormConsoleBase console = Open())
+            {
+                Click(console, "Add");
+                Enter(console, "bteVIP", "V0002");
+                Assert.Empty(ChooseVoucher(console, 1));
+                Ui.Find<Control>(console, "seAmount").Text = "200";
+                // Save takes the picked voucher even though the box was never typed in.
+                Assert.Equal(new[] { "保存成功" }, Click(console, "Save"));
+                DataRow bill = Bill("DY0002");
+                Assert.NotNull(bill);
+                Assert.Equal(new object[] { "V0002", 200m, false },
+                    new[] { bill["Vip"], bill["Amount"], bill["Posted"] });
+                Assert.Equal(3, Ui.Find<DataGridView>(console, "gridLookup").Rows.Count);
             }
         }
 
@@ -294,8 +358,8 @@
 
     public class FindTokenCoilListTests
     {
-        /// <summary>Queries with the effective dates 2026-11-15..2026-12-10 ticked and the other boxes as given.</summary>
-        private static List<string> Query(FindTokenCoilList find)
+        /// <summary>Queries with the effective dates 2026-11-15..2026-12-10 ticked and the other boxes as given; the work-area tests use it too.</summary>
+        internal static List<string> Query(FindTokenCoilList find)
         {
             // Only the effective dates are set on each call, so the other boxes keep whatever the
             // test set before.
@@ -306,7 +370,8 @@
             return Grid(find).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["TokenCoilID"].Value)).ToList();
         }
 
-        private static DataGridView Grid(FindTokenCoilList find)
+        /// <summary>The finder's list grid; the work-area tests use it too.</summary>
+        internal static DataGridView Grid(FindTokenCoilList find)
         {
             // The finder's list is the first child control of its GridControl.
             return (DataGridView)Ui.Find<GridControl>(find, "gridControl1").Controls[0];
@@ -368,9 +433,10 @@
             using (FindTokenCoilList find = Ui.Show(new FindTokenCoilList(global)))
             {
                 Query(find);
-                // F2 on the form also confirms the focused voucher.
+                // F2 on the form also confirms the focused voucher, the first row DY0001.
                 Ui.Key(find, Keys.F2);
                 Assert.Equal(DialogResult.OK, find.DialogResult);
+                Assert.Equal("DY0001", find.SelectID);
             }
         }
     }
